While a feed is being linked, the linker only knows which UUIDs the remote entries held when the feed was read. Links it makes during the run are not taken into account, so two live remote entries that match the same local resource can end up sharing one UUID. A UUID must never be sent for one entry while another live entry holds it, including one handed out earlier in the run. A link request or deleted-link load that fails must not be treated as completed. Callers need the number of entries withheld for this reason, as `ConflictCount` beside `TotalEntries`.

The linker exists so that each remote entry and its local resource share one UUID, and that only means something if no two live entries carry the same one. The present code guards this with `m_linkFeedEntries`, a dictionary filled while the feed is gathered. After that nothing writes to it. `CreateOrUpdateUuid` changes the UUID of an entry and sends it to the server, but the dictionary still describes the feed as it was read.

The simplest failure needs two entries without a UUID that match the same local resource by unique key. Say the resource has no UUID yet. The first entry gets a new one, G, which is saved locally and posted. When the second entry arrives, the resource has a UUID, and `IsLocalResourceLinked` looks G up in `m_linkFeedEntries`. G was never put there, so the answer is false and G is posted again for the second entry. Two remote entries now share G.

The second failure is in the realignment branch of `LinkAResource`. Take a local resource with UUIDs A and B, where B is preferred, and two live entries, the first carrying A and the second carrying B. The first entry is found by A, A differs from B, and the present condition asks nothing more, so a PUT replaces A with B. The second entry already has B. Here the dictionary even holds the right answer, but this branch never consults it.

The first case comes from a gap in the record itself: ownership of a UUID is a fact that changes during the run, and the code keeps only a snapshot of it. So I want a small record of who holds what, updated at the one point where a UUID actually moves, which is `CreateOrUpdateUuid`. All the server writes for links in this class go through it, so no individual path has to remember to update the record.

A plain set of UUIDs would be enough for the first case but not for the second. When an entry asks for the preferred UUID, I need to know whether the holder is that same entry or a different one. An entry that is already aligned holds its own UUID and must not be refused. The record therefore keeps the entry as the value, as the dictionary does today, and compares by reference, because the question is about this particular entry and not about an equal-looking one.

With that in place, the first example changes as follows. The first entry posts G and becomes its holder. For the second entry `IsLocalResourceLinked` now returns true, nothing is posted, and `ConflictCount` becomes 1. In the second example the first entry asks for B, finds that the second entry holds it, keeps A, and is counted. The second entry then finds B preferred and held by itself, so nothing happens. The result is again 1, with no PUT sent.

Feeds can also arrive with two entries already sharing a UUID, possibly because an earlier run produced exactly that. The gathering step keeps its rule that the later entry replaces the earlier one as holder. If the shared UUID is the preferred one, the earlier entry is counted and the later one is not. I do not try to repair such a pair, because choosing which remote entry is the real counterpart is a decision for a person, and sending a fresh UUID would be a guess.

Releasing the old UUID needs care for the same reason. Suppose both entries carry A and the local preferred UUID is B. The first entry moves to B, but A must stay held, because the second entry still has it. So the release only removes A when the moving entry is the recorded holder. In this example the holder is the second entry, so A remains. The second entry then asks for B, sees the first entry there, and is counted.

Order within the feed still decides who wins when an unlinked entry and an entry with an unknown UUID match the same local resource. If the unlinked one comes first, it takes the resource's UUID, and the later entry is now withheld in `LinkResourceUsingFeedEntryUUID`. Today that later entry passes the check, demotes the old UUIDs and saves its own as a new record, pulling the resource away from a link made moments before. First come, first served is easier to explain and does not undo work inside one run.

A failed request must leave no trace in the record. At present `CreateOrUpdateUuid` sets the entry's UUID before sending and clears `Session.UriQuery` only after a normal return. If the request throws, the entry claims a UUID the server did not confirm and the query stays behind on the session. I want the query cleared in a finally block, the previous UUID restored on failure, and ownership moved only after success. The alternative, keeping the UUID reserved after a failure, could block a second matching entry on every run if the first one always fails, so I prefer not to. The price is that a request that reached the server but threw on the way back is treated as not sent.

The deleted links deserve the same honesty. `GetLinkedDeletedFeedEntry` assigns an empty table to `m_deletedEntries` before it requests anything, so a load that breaks off leaves an empty or partial table that the next call takes for complete. A UUID belonging to a deleted link could then be reused. Building the table separately and assigning it only when it is finished means the next call loads it again. The cost is a repeated request after a failure, which seems right for a check that protects the links.

Two details matter once a failed load is no longer remembered. The gathering loop in `DoTask` skips null entries, so a pager probably can yield them, and the deleted-link loop would then fail every time instead of once. A missing pager raises the same concern. I skip null entries and treat a missing pager as having no deleted links, which is how later entries already fare after the first one has failed on it.

For callers, I add `ConflictCount` as a plain integer next to `TotalEntries`, reset at the start of every `DoTask`, even when the feed turns out to be empty. The workflow constructs the linker with an abstract resource and a session, and the task pair compares `TotalEntries` with zero; neither is affected. I considered reporting withheld entries through the error log, but that call takes a customer and a type that come from the exception in the present code, and I have no sound values for them here. An entry skipped because `LinkExisting` is off is not a conflict and is not counted.

Tests should pin down the two examples above, checking both the requests sent and the count. They should also cover a pair that arrives sharing a UUID, both when it is the preferred one and when it is not. A request that throws should leave the entry with its earlier UUID, an empty `UriQuery`, and the UUID free for the next matching entry. A deleted-link load that throws once should be repeated on the next call. Finally, an ordinary feed with one entry per local resource should send the same requests as before and report zero conflicts.

@@ -27,12 +27,15 @@
     public class SDataLinker : SDataWorkerTask
     {
         /// <summary>
-        /// UUIDs of the live entries in the current feed. IsLocalResourceLinked uses them to tell
-        /// whether a local UUID is already claimed by a remote entry; a later entry with the same
-        /// UUID replaces an earlier one.
-        /// </summary>
-        Dictionary<Guid, FeedEntry> m_linkFeedEntries = 
-            new Dictionary<Guid,FeedEntry>();
+        /// The live entry that holds each UUID. DoTask fills it from the feed, and
+        /// CreateOrUpdateUuid keeps it current as links are made, so a UUID handed out earlier in
+        /// the run counts the same as one that came with the feed.
+        /// </summary>
+        LinkOwnership m_linkOwners = new LinkOwnership();
+        /// <summary>
+        /// Entries of the current run whose link was withheld; see ConflictCount.
+        /// </summary>
+        int m_conflictCount = 0;
         /// <summary>
         /// The count reported by the server, which can include deleted entries that are filtered
         /// out below; it is also the denominator for progress.
@@ -41,7 +44,8 @@
         List<FeedEntry> m_allFeedEntries = new List<FeedEntry>();
         /// <summary>
         /// Deleted entries from the $linked feed, keyed by UUID; this stays null until
-        /// GetLinkedDeletedFeedEntry first needs it and is then loaded once per linker.
+        /// GetLinkedDeletedFeedEntry has loaded it completely, which happens once per linker. A
+        /// load that fails leaves it null, so the next call tries again.
         /// </summary>
         Dictionary<Guid, FeedEntry> m_deletedEntries;
 
@@ -53,6 +57,17 @@
         public int TotalEntries
         {
             get { return m_totalEntries; }
+        }
+
+        /// <summary>
+        /// The number of entries in the last run that matched a local resource but were not given
+        /// its UUID, or that share its UUID, because another live entry already holds it. These
+        /// entries are left as they are on the server and need to be sorted out by hand, usually
+        /// by removing a duplicate.
+        /// </summary>
+        public int ConflictCount
+        {
+            get { return m_conflictCount; }
         }
 
         internal override void DoTask(LorriTo.Common.Interfaces.IProgress progress, int taskIndex)
@@ -60,6 +75,8 @@
             // This call must come first: it stores the progress object that Progress returns and
             // throws SDataAbortException if the run was aborted.
             base.DoTask(progress, taskIndex);
+            // Reset before any early return, so a run without entries reports no conflicts.
+            m_conflictCount = 0;
             //
             // Get the summary of all possible links
             IFeedHandler feedHandler = Session.ResourceManager.CreateFeedHandler(AbstractResource);
@@ -79,7 +96,7 @@
             {
                 // New collections are built on each run, so entries from an earlier DoTask call do
                 // not carry over into IsLocalResourceLinked.
-                m_linkFeedEntries = new Dictionary<Guid, FeedEntry>();
+                m_linkOwners = new LinkOwnership();
                 m_allFeedEntries = new List<FeedEntry>();
                 foreach (FeedEntry feedEntry in feedAutoPager)
                 {
@@ -87,12 +104,13 @@
                     {
                         continue;
                     }
-                    // The whole feed is gathered before any linking starts, so m_linkFeedEntries
-                    // holds every UUID before the first IsLocalResourceLinked check.
+                    // The whole feed is gathered before any linking starts, so m_linkOwners knows
+                    // every UUID before the first ownership check. When two entries arrive with
+                    // the same UUID, the later one is taken as its holder.
                     m_allFeedEntries.Add(feedEntry);
                     if (feedEntry.UUID != Guid.Empty)
                     {
-                        m_linkFeedEntries[feedEntry.UUID] = feedEntry;
+                        m_linkOwners.Record(feedEntry.UUID, feedEntry);
                     }
                 }
                 feedAutoPager = null; // Release some memory
@@ -132,35 +150,49 @@
         }
 
         /// <summary>
-        /// Loads the deleted link entries once, keeping the first entry seen for each UUID, then
-        /// returns the entry for guid or null. The finally block clears UriQuery even when paging
-        /// fails.
+        /// Reads the $linked feed and returns its deleted entries, keeping the first entry seen
+        /// for each UUID. The table is only returned once the whole feed has been read; the
+        /// finally block clears UriQuery even when paging fails.
+        /// </summary>
+        private Dictionary<Guid, FeedEntry> LoadDeletedLinks()
+        {
+            Dictionary<Guid, FeedEntry> deletedEntries = new Dictionary<Guid, FeedEntry>();
+            IFeedHandler feedHandler = Session.ResourceManager.CreateFeedHandler(AbstractResource);
+            try
+            {
+                Session.UriQuery = String.Concat(feedHandler.ConcreteResourceKind, "/$linked");
+                IFeedAutoPager feedAutoPager = feedHandler.CreateFeedAutoPager(Session);
+                if (feedAutoPager == null)
+                {
+                    // As in DoTask, no pager means there is nothing to read.
+                    return deletedEntries;
+                }
+                foreach (FeedEntry feedEntry in feedAutoPager)
+                {
+                    if (feedEntry != null && feedEntry.IsDeleted &&
+                        !deletedEntries.ContainsKey(feedEntry.UUID))
+                    {
+                        deletedEntries.Add(feedEntry.UUID, feedEntry);
+                    }
+                }
+            }
+            finally
+            {
+                Session.UriQuery = "";
+            }
+            return deletedEntries;
+        }
+
+        /// <summary>
+        /// Returns the deleted link entry for guid or null, loading the deleted links on first
+        /// use. m_deletedEntries is assigned only after a complete load, so a partial table is
+        /// never mistaken for the full list.
         /// </summary>
         private FeedEntry GetLinkedDeletedFeedEntry(Guid guid)
         {
             if (m_deletedEntries == null)
             {
-                try
-                {
-                    //
-                    // Get all the Deleted Links Feed Entries
-                    m_deletedEntries = new Dictionary<Guid, FeedEntry>();
-                    IFeedHandler feedHandler = Session.ResourceManager.CreateFeedHandler(AbstractResource);
-                    Session.UriQuery = String.Concat(feedHandler.ConcreteResourceKind, "/$linked");
-                    IFeedAutoPager feedAutoPager = feedHandler.CreateFeedAutoPager(Session);
-                    // Populate our deleted entries
-                    foreach (FeedEntry feedEntry in feedAutoPager)
-                    {
-                        if (feedEntry.IsDeleted && !m_deletedEntries.ContainsKey(feedEntry.UUID))
-                        {
-                            m_deletedEntries.Add(feedEntry.UUID, feedEntry);
-                        }
-                    }
-                }
-                finally
-                {
-                    Session.UriQuery = "";
-                }
+                m_deletedEntries = LoadDeletedLinks();
             }
             if (m_deletedEntries.ContainsKey(guid))
             {
@@ -170,7 +202,8 @@
         }
 
         /// <summary>
-        /// An entry with a UUID and a local match is aligned to the local preferred UUID; if the
+        /// An entry with a UUID and a local match is aligned to the local preferred UUID, unless
+        /// another live entry holds that UUID, which is counted as a conflict; if the
         /// local record has no data, its UUID records are moved to the resource found by unique
         /// key. An entry with a UUID but no local match is relinked through
         /// LinkResourceUsingFeedEntryUUID. An entry without a UUID is linked to a unique-key match
@@ -186,12 +219,20 @@
                 if (localResource != null)
                 {
                     //
-                    // The FeedEntry Guid and the localResource Guid are not the same, something is out of sync
-                    if (feedEntry.UUID != localResource.PreferredUuid())
-                    {
-                        // feedEntry.UUID is non-empty here, so CreateOrUpdateUuid issues a PUT
-                        // that replaces the server's UUID with the local preferred one.
-                        CreateOrUpdateUuid(feedEntry, localResource.PreferredUuid());
+                    // The local resource can only be shared with one remote entry
+                    Guid preferredUuid = localResource.PreferredUuid();
+                    if (m_linkOwners.IsHeldByAnother(preferredUuid, feedEntry))
+                    {
+                        // Either this entry would be given a UUID that another entry has, or the
+                        // two arrived with the same UUID. The server is left as it is.
+                        m_conflictCount++;
+                    }
+                    else if (feedEntry.UUID != preferredUuid)
+                    {
+                        // The FeedEntry Guid and the localResource Guid are not the same, something
+                        // is out of sync. feedEntry.UUID is non-empty here, so CreateOrUpdateUuid
+                        // issues a PUT that replaces the server's UUID with the local preferred one.
+                        CreateOrUpdateUuid(feedEntry, preferredUuid);
                     }
 
                     // need to see if the Id of the local resource matches the Id that is attached to this Guid
@@ -246,8 +287,10 @@
         /// <summary>
         /// Handles an entry whose UUID no longer matches a local resource. If a unique-key match
         /// has UUIDs and LinkExisting is set, the old UUIDs lose their preferred flag and the
-        /// feed's UUID is saved as a new record, but only when no entry in this feed claims those
-        /// old UUIDs. If LinkExisting is off or the match has no UUIDs, the feed's UUID is simply
+        /// feed's UUID is saved as a new record, but only when no live entry holds one of those
+        /// old UUIDs, whether from the feed or from a link made earlier in the run; otherwise the
+        /// entry is counted as a conflict and nothing is saved.
+        /// If LinkExisting is off or the match has no UUIDs, the feed's UUID is simply
         /// added. With no match at all, CreateUUID stores the feed's UUID unchanged.
         /// </summary>
         private void LinkResourceUsingFeedEntryUUID(FeedEntry feedEntry, IFeedHandler feedHandler)
@@ -260,7 +303,12 @@
                     if (feedHandler.LinkExisting &&
                         localResource.HasUUID())
                     {
-                        if (!IsLocalResourceLinked(localResource))
+                        if (IsLocalResourceLinked(localResource))
+                        {
+                            // Taking the resource over would break the other entry's link.
+                            m_conflictCount++;
+                        }
+                        else
                         {
                             SimplySystem.Instance.TransactionManager.DoTransaction(delegate()
                             {
@@ -319,14 +367,15 @@
         }
 
         /// <summary>
-        /// Returns true when any UUID of the local resource matches a live entry UUID collected by
-        /// DoTask, meaning a remote entry already owns this resource.
+        /// Returns true when any UUID of the local resource is held by a live entry, either since
+        /// the feed was read or through a link made earlier in this run, meaning a remote entry
+        /// already owns this resource.
         /// </summary>
         private bool IsLocalResourceLinked(ICanHasUUID localResource)
         {
             foreach (SDataUUID uuid in localResource.UUIDs())
             {
-                if (m_linkFeedEntries.ContainsKey(new Guid(uuid.Guid)))
+                if (m_linkOwners.IsHeld(new Guid(uuid.Guid)))
                 {
                     return true;
                 }
@@ -335,8 +384,9 @@
         }
 
         /// <summary>
-        /// Called only for entries without a UUID. If the resource's UUIDs are already claimed in
-        /// this feed, nothing is linked. If its preferred UUID belongs to a deleted server link, a
+        /// Called only for entries without a UUID. If one of the resource's UUIDs is already held
+        /// by a live entry, including one linked earlier in this run, nothing is linked and the
+        /// entry is counted as a conflict. If its preferred UUID belongs to a deleted server link, a
         /// new preferred UUID is created first so the deleted link is not reused, and the preferred
         /// UUID is then posted. A resource with no UUID gets a new one, which is saved and posted
         /// inside one transaction.
@@ -347,7 +397,10 @@
             {
                 if (IsLocalResourceLinked(localResource))
                 {
-                    return; // The local resource is already linked.
+                    // The local resource is already linked. Posting its UUID again would leave two
+                    // remote entries with the same one.
+                    m_conflictCount++;
+                    return;
                 }
                 FeedEntry deletedLinkFeedEntry = GetLinkedDeletedFeedEntry(localResource.PreferredUuid());
                 if (deletedLinkFeedEntry != null)
@@ -369,25 +422,90 @@
         /// <summary>
         /// Writes uuid into the entry and sends it to the $linked feed: an entry that had no UUID
         /// is POSTed to create the link, and an entry that had one is PUT to a URL built from the
-        /// new uuid, so kind K gives K/$linked/&lt;uuid&gt;.
+        /// new uuid, so kind K gives K/$linked/&lt;uuid&gt;. Once the request has succeeded the
+        /// entry is recorded as the holder of uuid. If it throws, the entry gets its previous UUID
+        /// back and the ownership record is left alone.
         /// </summary>
         private void CreateOrUpdateUuid(FeedEntry feedEntry, Guid uuid)
         {
             IFeedHandler feedHandler = Session.ResourceManager.CreateFeedHandler(AbstractResource);
-            if (feedEntry.UUID == Guid.Empty)
+            Guid previousUuid = feedEntry.UUID;
+            bool isSent = false;
+            try
             {
                 feedEntry.UUID = uuid;
-                Session.UriQuery = String.Concat(feedHandler.ConcreteResourceKind, "/$linked");
-                feedHandler.CreateFeedEntryInstance(Session, RequestVerb.Post, feedEntry);
+                if (previousUuid == Guid.Empty)
+                {
                     // Creates a Source Link
-            }
-            else
-            {
-                feedEntry.UUID = uuid;
-                Session.UriQuery = String.Concat(feedHandler.ConcreteResourceKind, "/$linked/", feedEntry.UUID.ToString());
-                feedHandler.CreateFeedEntryInstance(Session, RequestVerb.Put, feedEntry);
-            }
-            Session.UriQuery = "";
+                    Session.UriQuery = String.Concat(feedHandler.ConcreteResourceKind, "/$linked");
+                    feedHandler.CreateFeedEntryInstance(Session, RequestVerb.Post, feedEntry);
+                }
+                else
+                {
+                    Session.UriQuery = String.Concat(feedHandler.ConcreteResourceKind, "/$linked/", feedEntry.UUID.ToString());
+                    feedHandler.CreateFeedEntryInstance(Session, RequestVerb.Put, feedEntry);
+                }
+                isSent = true;
+            }
+            finally
+            {
+                Session.UriQuery = "";
+                if (!isSent)
+                {
+                    feedEntry.UUID = previousUuid;
+                }
+            }
+            m_linkOwners.Move(feedEntry, previousUuid, uuid);
+        }
+
+        /// <summary>
+        /// Keeps track of which live remote entry holds each UUID during a run. Entries are
+        /// compared by reference, because the question is always whether the holder is the very
+        /// entry being linked or a different one.
+        /// </summary>
+        private class LinkOwnership
+        {
+            private Dictionary<Guid, FeedEntry> m_holders = new Dictionary<Guid, FeedEntry>();
+
+            /// <summary>
+            /// Makes feedEntry the holder of uuid, replacing any earlier holder.
+            /// </summary>
+            public void Record(Guid uuid, FeedEntry feedEntry)
+            {
+                m_holders[uuid] = feedEntry;
+            }
+
+            /// <summary>
+            /// Returns true when any live entry holds uuid.
+            /// </summary>
+            public bool IsHeld(Guid uuid)
+            {
+                return m_holders.ContainsKey(uuid);
+            }
+
+            /// <summary>
+            /// Returns true when uuid is held by a live entry other than feedEntry.
+            /// </summary>
+            public bool IsHeldByAnother(Guid uuid, FeedEntry feedEntry)
+            {
+                FeedEntry holder;
+                return m_holders.TryGetValue(uuid, out holder) &&
+                    !object.ReferenceEquals(holder, feedEntry);
+            }
+
+            /// <summary>
+            /// Records that feedEntry has changed from previousUuid to uuid. The previous UUID is
+            /// released only if feedEntry was its holder; when two entries arrived with the same
+            /// UUID, the other one still has it.
+            /// </summary>
+            public void Move(FeedEntry feedEntry, Guid previousUuid, Guid uuid)
+            {
+                if (IsHeld(previousUuid) && !IsHeldByAnother(previousUuid, feedEntry))
+                {
+                    m_holders.Remove(previousUuid);
+                }
+                Record(uuid, feedEntry);
+            }
         }
     }
 }
